The search and delete handlers on the warehouse form are awkward to follow when the picker closes with nothing chosen. Delete tests for that case twice and leans on a placeholder id of 0 to skip the confirmation. Search hides its early exit in an else branch. Both should settle the "nothing chosen" case once, up front, with messages, focus and results unchanged.

Both handlers open `frm_search_anbar` modally and then read its `id`, where 0 means nothing was chosen. `_btn_delete_Click` makes this harder to read than it needs to be. It declares `id` as 0 before the dialog even exists, copies the chosen value in if it is nonzero, otherwise shows the alert and focuses `btn_search_`, and then tests `id` again to decide whether to ask for confirmation. The second test only repeats the answer of the first, and it takes a comment to explain how the leftover 0 carries that answer from one block to the next.

`btn_search__Click` has a milder form of the same problem. It fills `txt_id` in the positive branch and puts the alert and the `return` in the else branch, so the exit sits between two assignments that belong together: the id and then the name. I want the zero case first there, with `txt_id` and `txt_des` filled one after the other below it. The comment about the early return then has to mention both boxes, since it sits above a guard that protects both.

In delete I read `id` from the dialog once, after it closes, and let a single `if`/`else` choose between the alert and the confirmation. An early `return` would work too, but the confirmation already lives in its own braces, so an `else` fits it without disturbing that block. I keep the local `id` instead of using `frm_search_anbar.id` everywhere, because the delete further down probably uses it to find the row, and a plain local is the safest thing to hand to a database query. I also considered one shared method that opens the picker for both handlers, but the two show different alerts through different calls and only delete moves the focus, so such a method would mostly pass those differences around.

Take a dialog that closes with `id` 7. In delete today, `id` starts at 0, becomes 7, and the second test lets the confirmation run; afterwards `id` is 7 from its declaration and the `else` runs the same confirmation. In search, `txt_id` gets "7" either way, and the name is still checked against the empty string before it is copied. With an `id` of 0, delete shows its alert, focuses `btn_search_` and never asks for confirmation, both before and after. Search shows its message and returns with neither box touched, again in both forms.

The form is opened with `ShowDialog` from the main form's `btn_anbar_Click`, which takes nothing back from it, so that caller is unaffected. If these handlers get tests, they should pin down the zero case: search leaves both boxes as they were, and delete alerts exactly once and asks for no confirmation. A nonzero id paired with an empty name is also worth a case in search, since it must update `txt_id` and leave `txt_des` alone.

@@ -140,17 +140,15 @@
         {
             frm_search_anbar frm_search_anbar = new frm_search_anbar();
             frm_search_anbar.ShowDialog();
-            // A zero id returns before the name is read, so txt_des keeps its old text.
-            if (frm_search_anbar.id != 0)
-            {
-                txt_id.Text = frm_search_anbar.id.ToString();
-            }
-            else
+            // A zero id returns before either box is filled, so txt_id and txt_des keep their
+            // old text.
+            if (frm_search_anbar.id == 0)
             {
                 Class_pelvevio.msg_mirilor_info("فاقد  انبـــــــــــار  !!!");
                 return;
             }
 
+            txt_id.Text = frm_search_anbar.id.ToString();
             if (frm_search_anbar.name != string.Empty)
             {
                 txt_des.Text = frm_search_anbar.name;
@@ -159,24 +157,19 @@
 
         private void _btn_delete_Click(object sender, EventArgs e)
         {
-            decimal id = 0;
             frm_search_anbar frm_search_anbar = new frm_search_anbar();
             frm_search_anbar.ShowDialog();
 
-            // When nothing is chosen, id stays 0, so the check below skips the confirmation and
-            // the delete.
-            if (frm_search_anbar.id != 0)
-            {
-                id = frm_search_anbar.id;
-            }
-            else
+            // An id of 0 means nothing was chosen, so only the alert is shown; the confirmation
+            // and the delete belong to the other branch.
+            decimal id = frm_search_anbar.id;
+            if (id == 0)
             {
                 Class_pelvevio.rad_alert("لطفا با زدن کلید فاصله "
                                      + "، انباری را که میخواهید حذف نمائید انتخاب کنید");
                 btn_search_.Focus();
             }
-
-            if (id != 0)
+            else
             {
                 if (MessageBoxFarsi.Show(
                         "آیا اطمینان به انجام حذف انبار با نام " + frm_search_anbar.name + " را دارید ؟", "هشدار",
